Taking armor off leaves the hero looking armored. Disabling an Armor hides its extra pieces, but the hero body keeps the armor's body material, so the plain hero never comes back. There is a second problem. If the armor is disabled while a hit flash is still waiting, the red hit materials can stay on the body, hair and pieces. They show up again the next time the armor is enabled. Disabling should put the hero back the way it looked before the armor. Designers should be able to switch that off for an armor, and no flash should be left behind.

Enabling an Armor sets each entry of armorPieces active and assigns heroBodyMaterial to heroBody's renderer. OnDisable only walks armorPieces and sets them inactive. Nothing ever records what material the body had before the armor touched it. Once an armor has been worn, the hero body keeps that armor's material for good, or until some other armor overwrites it. Awake already caches the hair's original material so HitFlash can restore it. The body gets no such treatment, because the flash restores heroBodyMaterial and not the original.

Take the setup the item tests build: one piece with helmet and helmetHit, and heroBodyMaterial set to armored. Suppose the body starts with a skin material. Enabling gives the body armored. Disabling today leaves the body on armored. With the new behaviour, the body goes back to skin.

The flash has its own gap. HitFlash paints everything with hit materials, yields on WaitForSeconds(Constants.HIT_FLASH_DURATION), and only then restores. Say the armor's GameObject is deactivated during that wait. Unity stops the coroutine, so the restore never runs. The piece keeps helmetHit and this renderer keeps hitMaterial. The body and hair keep hitMaterial too, so the hero stays flashed. The next enable fixes the body, but not the piece or the hair.

If instead only the component is disabled, the coroutine keeps running. It would later write heroBodyMaterial back onto a hero that is no longer wearing this armor. That would undo any restoration I do in OnDisable.

First, Awake should cache the body's material next to the hair's. I'll read sharedMaterial rather than material. That way the cached value is the asset the renderer really uses, and no instance is created just to remember it. It also gives something exact to compare against later.

Awake runs before OnEnable for the same instance, so each armor caches the body before applying its own material. If a different armor was already on when this one woke, the cached value would be that armor's material. Armors are probably switched one at a time, so I accept that.

Second, OnDisable has to decide whether the body still shows this armor. It compares the body's sharedMaterial with heroBodyMaterial, or with hitMaterial if this armor was mid-flash. Assigning renderer.material stores the given material as is, so after OnEnable the sharedMaterial really is heroBodyMaterial. The check keeps one armor's disable from wiping out a second armor that has since put its own material on the body.

Only when the check passes and the new public restoreHeroOnDisable option is true do I assign the cached original. The option defaults to true, because an unarmored hero after taking off armor is the expected look. A designer can clear it for armor that is swapped straight into another. When the option is off but a flash was running, I put heroBodyMaterial back, just as the flash itself would have.

Third, the flash needs a flag. HitFlash sets flashing to true before painting. After the wait it checks the flag: if OnDisable has cleared it, the coroutine yields break instead of restoring. Otherwise it clears the flag and restores as it does today.

OnDisable reads the flag into a local, clears it, and, if a flash was running, restores it right away. That means this renderer goes back to armorMaterial, each non-null piece to its armorPiecesMaterials entry, and the hair to hairMaterial. This cleanup does not depend on the option, since leaving hit colours behind is never wanted.

Each outcome then follows one path. If the GameObject is deactivated, the coroutine dies and OnDisable has already cleaned up. If only the component is disabled, the surviving coroutine sees the cleared flag and leaves alone whatever OnDisable set.

I thought about stopping the coroutine from OnDisable instead. That needs to know how it was started, by name or by reference. The callers that start it are elsewhere and probably use a string name. A flag works however it was started.

Overlapping hits keep today's behaviour. When two flashes overlap, the first one to finish clears the flag and restores. The second then sees the flag cleared and exits, and everything already shows normal materials. The early restore on a second hit is the same as now, so I leave it.

There are a few edge cases. Awake may fail to find the body and only log, so OnDisable must return when heroBody is null before touching materials. That also covers scene teardown, where the body may already be destroyed. OnDisable still guards pieces against null, as it does now. The flash cleanup also skips null pieces, and it indexes armorPiecesMaterials the same way HitFlash does, so the existing length rule for the two arrays still holds. The hair is touched only if it was found.

OnEnable is unchanged. Re-enabling after a disable simply applies heroBodyMaterial again.

The header comment says disabling turns the pieces off and that Awake caches the body, hair and hair material. It needs to mention the restore, the option, the flash being cancelled on disable, and that Awake now also caches the body's material.

A test should give the hero body a known starting material and build the armor the way the existing test does. It should then check three things. After disable, the body's sharedMaterial is the starting material again. With restoreHeroOnDisable cleared, the body keeps armored. Disabling during a flash leaves the piece on helmet rather than helmetHit.

@@ -1,10 +1,12 @@
 /*
  * Changes the hero's look while this armor is enabled. Enabling turns on the extra armor pieces
- * and puts the armor's body material on the hero body; disabling turns the pieces off. HitFlash,
- * run as a coroutine, paints this renderer, the hero body, the hair and every piece with hit
- * materials, waits Constants.HIT_FLASH_DURATION, then restores the stored materials. Awake has to
- * run first, because it finds the Player-tagged object and caches the body, the hair and the
- * hair's original material.
+ * and puts the armor's body material on the hero body; disabling turns the pieces off and, when
+ * restoreHeroOnDisable is set, gives the hero body back the material it had before this armor.
+ * HitFlash, run as a coroutine, paints this renderer, the hero body, the hair and every piece with
+ * hit materials, waits Constants.HIT_FLASH_DURATION, then restores the stored materials; disabling
+ * the armor during that wait restores them at once and the flash leaves them alone. Awake has to
+ * run first, because it finds the Player-tagged object and caches the body, its current material,
+ * the hair and the hair's original material.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,17 @@
     public Material[] armorPiecesHitMaterials;
     public Material heroBodyMaterial;
     public Material hitMaterial;
+    /// <summary>
+    /// When true, disabling this armor gives the hero body back the material it had when this
+    /// armor woke up, as long as the body still shows this armor's material.
+    /// </summary>
+    public bool restoreHeroOnDisable = true;
 
     private GameObject heroBody;
     private GameObject heroHair;
     private Material hairMaterial;
+    private Material originalBodyMaterial;
+    private bool flashing;
 
     /// <summary>
     /// Initializes references, such as Hero and StatController
@@ -43,6 +52,7 @@
 
         if(heroBodyTransform != null){
             heroBody = heroBodyTransform.gameObject;
+            originalBodyMaterial = heroBody.renderer.sharedMaterial;
             heroHair = heroHairTransform.gameObject;
             hairMaterial = heroHair.renderer.material;
         }else{
@@ -63,14 +73,42 @@
     }
 
     void OnDisable(){
+        bool wasFlashing = flashing;
+        flashing = false;
+
         foreach(GameObject armorObject in armorPieces){
             if(armorObject != null){
                 armorObject.active = false;
             }
         }
+
+        if(wasFlashing){
+            renderer.material = armorMaterial;
+            for(int i = 0; i < armorPieces.Length; i++){
+                if(armorPieces[i] != null){
+                    armorPieces[i].renderer.material = armorPiecesMaterials[i];
+                }
+            }
+            if(heroHair != null){
+                heroHair.renderer.material = hairMaterial;
+            }
+        }
+
+        if(heroBody == null){
+            return;
+        }
+
+        Material currentBodyMaterial = heroBody.renderer.sharedMaterial;
+        bool flashOnBody = wasFlashing && currentBodyMaterial == hitMaterial;
+        if(restoreHeroOnDisable && (currentBodyMaterial == heroBodyMaterial || flashOnBody)){
+            heroBody.renderer.material = originalBodyMaterial;
+        }else if(flashOnBody){
+            heroBody.renderer.material = heroBodyMaterial;
+        }
     }
 
     IEnumerator HitFlash(){
+        flashing = true;
         renderer.material = hitMaterial;
         heroBody.renderer.material = hitMaterial;
         heroHair.renderer.material = hitMaterial;
@@ -80,6 +118,10 @@
         }
         
         yield return new WaitForSeconds(Constants.HIT_FLASH_DURATION);
+        if(!flashing){
+            yield break;
+        }
+        flashing = false;
         renderer.material = armorMaterial;
         heroBody.renderer.material = heroBodyMaterial;
         heroHair.renderer.material = hairMaterial;
